Reading `StiTextInfo.Font` throws whenever the stored size cannot be used as a point size. `FontSize` is a public field, and `FontSizeInPoints` stores whatever it is given. A size of zero, a negative size, NaN, an infinity, or a value that becomes zero or infinite once narrowed to float all pass through to the `System.Drawing.Font` constructor, and that constructor rejects them. A single bad size makes every later read of `Font` fail. Reading `Font` should instead fall back to the class's default size in these cases. Valid sizes must produce exactly the same fonts as today.

The class stores its size in pixel-like units in the public field `FontSize`, which defaults to 12. `FontSizeInPoints` multiplies by three and divides by four on read, and does the reverse on write. The `Font` getter builds a fresh `System.Drawing.Font` from `FontName`, `(float)this.FontSizeInPoints` and the packed `FontStyle`. The size is never checked anywhere along this path. Because the size is a field, anyone can assign any double to it. The `FontSizeInPoints` setter also stores `value * 4 / 3` for whatever value arrives, including NaN or a negative number.

The `System.Drawing.Font` constructor refuses an em size that is zero or below, NaN, or infinite, and throws an `ArgumentException`. Some of these values arise in ways that are easy to miss. Assigning `FontSize = 0` or a negative size is the obvious case. A NaN can come from an upstream division. The narrowing to float also matters. A huge double such as 1e300 becomes positive infinity as a float. A tiny positive double such as 1e-50 becomes 0 as a float. In both cases the double looked fine, but the float the constructor receives is unusable.

Take two inputs. With `FontSize = 16`, `FontSizeInPoints` is 12, and `Font` returns a 12-point font. That stays exactly as it is. With `FontSize = 0`, `FontSizeInPoints` is 0, and reading `Font` currently throws. After the fix it returns a font at the default point size, 12 * 3 / 4 = 9. With `FontSize = -16` the point size is -12, which also throws today and will give 9 afterwards.

There are several places a fix could go. One is to turn `FontSize` into a property with a validating setter. That changes a public field into a property, which breaks binary compatibility and any `ref` use. It also does not answer what should happen to a bad value besides throwing earlier. Another is to make the `FontSizeInPoints` setter reject or clamp. But the field can still be written directly, so the `Font` getter would still be exposed. The only point every path goes through is the moment the size is handed to `System.Drawing`. So that is where I substitute the default. `FontSize` and `FontSizeInPoints` keep storing and returning exactly what they were given, so nothing that reads them changes.

I also want the check to run on the float that is actually passed, not on the double. That is the only way to catch the overflow-to-infinity case and the underflow-to-zero case. So the new private helper first casts `FontSizeInPoints` to float. It then tests that float with a small static predicate: the value must be greater than zero and not infinite. NaN fails `> 0` on its own, but I spell out the NaN check anyway so the predicate reads as the full set of values the constructor refuses. If the test fails, the helper returns the point size of the default.

For that default I do not want to repeat the literal 12. I introduce a private constant holding it and initialise `FontSize` from that constant. The field's starting value stays 12, and the fallback cannot drift away from the initial size if someone changes one of them later. The fallback point size is computed with the same three-quarters rule as `FontSizeInPoints`, so the default means the same thing in both places.

The comments need to follow the change. The file header says `Font` combines the name, the point size and the style. It now also needs to say that an unusable size falls back to the default. The summary on `FontSizeInPoints` should state that it returns the stored value even when that value is unusable, and that only `Font` substitutes. The `Font` summary keeps its point about building a new font on every read and gains a sentence about the fallback. Nothing about `FontStyle` or the other members changes.

Some edge cases are left alone on purpose. A null or unknown `FontName`, or a family that lacks the requested style, are separate failure modes of the same constructor. They are not what this task is about, and the way the library handles unknown names probably already differs from the size check, so I do not touch them here. A very small but still positive float passes the predicate, just as it would pass the constructor's own check today. The mapping from `FontStyle` flags is untouched, so `Bold | Italic` still reaches the font as those two flags.

Existing usage in the program sets `FontName = "Tahoma"` and `FontSize = 16`, assigns `FontStyle.Bold` or a combined set, and reads `info.Font`. That path produces a 12-point Tahoma with the chosen style both before and after, because 16 gives 12 points, which is positive and finite. The object initializer still compiles because `FontSize` stays a public field.

A test should pin down several things. `FontSize` values of 0, -16, NaN, positive infinity, 1e300 and 1e-50 should each yield a `Font` whose `Size` is 9 instead of throwing. Setting `FontSizeInPoints` to -3 should leave `FontSizeInPoints` reading -3 while `Font.Size` is 9. A normal value such as 16 should still give 12. A test should also check that a fresh instance still reports `FontSize` 12 and `FontSizeInPoints` 9.

@@ -3,7 +3,8 @@
  * angle, alignment, wrapping, trimming and flow direction. The size is stored in FontSize, and
  * FontSizeInPoints reads and writes that same field through a scale factor. The four style flags
  * are kept as separate booleans, which the FontStyle property packs and unpacks. Font combines the
- * name, the point size and the style into a System.Drawing font.
+ * name, the point size and the style into a System.Drawing font, falling back to the default size
+ * whenever FontSize cannot be turned into a point size that System.Drawing accepts.
  */
 using Windows.Foundation;
 using Windows.UI;
@@ -15,9 +16,16 @@
 {
     public class StiTextInfo
     {
-        public double FontSize = 12;
+        /// <summary>
+        /// The size used when no usable size has been set, in the same units as FontSize.
+        /// </summary>
+        private const double DefaultFontSize = 12;
+
+        public double FontSize = DefaultFontSize;
         /// <summary>
         /// Points are three quarters of FontSize, so 12 reads as 9, and setting 9 stores 12 again.
+        /// The value is stored and returned as given even when it is not a usable size; only Font
+        /// substitutes the default size for it.
         /// </summary>
         public double FontSizeInPoints
         {
@@ -29,6 +37,23 @@
             {
                 this.FontSize = value * 4 / 3;
             }
+        }
+
+        /// <summary>
+        /// Converts FontSize into the point size handed to System.Drawing. A size that is zero,
+        /// negative, not a number, or that becomes zero or infinite once narrowed to float yields
+        /// the point size of DefaultFontSize instead, because the Font constructor rejects these.
+        /// </summary>
+        private float GetUsableFontSizeInPoints()
+        {
+            float points = (float)this.FontSizeInPoints;
+            if (IsUsablePointSize(points)) return points;
+            return (float)(DefaultFontSize * 3 / 4);
+        }
+
+        private static bool IsUsablePointSize(float points)
+        {
+            return !float.IsNaN(points) && !float.IsInfinity(points) && points > 0;
         }
 
         public string FontName = "Arial";
@@ -62,12 +87,13 @@
         }
         /// <summary>
         /// Builds a new Font on every read, so later changes to the name, size or style appear in
-        /// the next read.
+        /// the next read. When FontSize cannot be used as a point size the default size is used
+        /// instead, so a bad size does not make reading Font throw.
         /// </summary>
         public System.Drawing.Font Font {
             get
             {
-                return new System.Drawing.Font(FontName, (float)this.FontSizeInPoints, this.FontStyle);
+                return new System.Drawing.Font(FontName, this.GetUsableFontSizeInPoints(), this.FontStyle);
             }
         }
 
